The elite guard's aerial volley only partly respects the stage. The turn, missile charge and recovery hold still while the stage cannot update, but the two opening plasma bolts run on their own clock. They can fire, and use up the pause between them, while everything else is frozen, and the player then resumes facing shots that should not exist yet. The whole volley should stand still with the stage and carry on where it left off, keeping its present order and timings. The numbered attack steps should also become readable, so the sequence can be tuned safely.

The volley in RoutineAerialFireVolley is two different mechanisms placed back to back. The first half is a for loop that fires a bolt, stops the matching entry in ChargeUpArray and then yields a WaitForSeconds of 0.2. The second half is a while loop that runs once per frame, checks Stage.CanUpdate and steps an integer called state from 0 to 4. Only the second half pays attention to the stage.

That split is the cause of the problem. WaitForSeconds follows scaled game time and knows nothing about Stage.CanUpdate, and the loop body before it asks only whether the guard is alive and in the hit view. If the stage stops updating while timeScale stays at its normal value, the 0.2 s keeps counting and the next bolt is handed to RunnerStage.FirePooledProjectile regardless. The comment in the second half says that no state advances and no timer grows on such frames, which is the right rule for the whole attack and simply is not applied to its opening.

Take a concrete case. The volley starts at time 0 and the first bolt leaves. At 0.05 s the stage stops updating, and it resumes at 1.05 s. Under the present lines the second bolt leaves at about 0.2 s, in the middle of the freeze, and the second wait is over at about 0.4 s. The state machine then sits on state 0 until 1.05 s and starts the turn at once. The player gets a bolt during the freeze and no gap between the resume and the turn.

With the bolts counted on the same gated timer, that case reads differently. The timer holds roughly 0.05 when the freeze begins and still holds it at 1.05 s. The second bolt leaves at about 1.2 s and the turn follows after another 0.2 s, at about 1.4 s. The rhythm is the one the attack has without a freeze, shifted by the one second for which the stage stood still.

A second case is a volley that starts while the stage already cannot update. Today the first bolt leaves immediately, because nothing in the for loop checks. It should wait for the first frame on which the stage runs. I get that by starting the timer at the full bolt interval, so the first permitted frame passes the comparison and fires straight away. When the stage is running normally, the first bolt therefore still leaves on the frame the routine starts.

The smaller alternative is to keep the for loop and swap WaitForSeconds for a wait that only counts permitted frames. That repairs the gap between bolts, but the first bolt needs its own check in front of it, and the attack stays divided into two styles of sequencing. The per-frame loop already has the gate, the alive check and a timer, so making the bolts its first step means one rule covers everything and nobody has to remember to repeat it.

Once the bolts join that loop, the bare integers get worse: every later number would shift by one, and the comment that translates them would have to shift too. A private enum, VolleyPhase, names the steps, and each step says which one follows instead of incrementing a counter. The loop then ends on VolleyPhase.Done rather than on a comparison with 4. The intervals 0.2, 0.65 and 0.25 become named constants with the same values, so the tuning numbers sit together.

The bolt step needs to know how many bolts have gone out, because the present loop also waits 0.2 s after the second one before turning. I keep that trailing wait. Each time the timer reaches the interval it resets, and the step either fires the next turret or, when both have fired, moves on to the turn. Comparing against turretArray.Length also avoids a second place that has to agree that there are two turrets.

Resetting to zero rather than subtracting the interval is deliberate. With frames of 0.03 s, the timer passes 0.2 on the seventh frame at 0.21, and the surplus 0.01 is dropped. The present code behaves the same way, since each new WaitForSeconds starts from the frame on which the previous one resumed. The one small difference in an uninterrupted volley is that the turn step runs on the frame after the last wait ends instead of on that same frame. That is not worth a jump between cases.

What a bolt does must not drift. The hit view check applies to the projectile only, and the charge-up effect stops whether or not the bolt is fired, so the new method keeps that asymmetry. Both bolts also keep sharing the direction read when the routine starts. During a freeze the second charge-up now stays on until its bolt is due, which is what a paused attack ought to look like.

The missile launch moves into its own method as well, because otherwise the position and direction locals are shared between two unrelated shots. Its order stays as it is: stop the charge-up, play the launch effect, read the aim, fire the cluster, then call FFM.ChangeSpeedMultiplier with 1 and 0.5. The direction is still read at the moment of launch, after the last aiming update, and the launch still does not consult InHitView. Whether it should is a balance question that I leave alone.

Death deserves a look. Today a guard that dies between the bolts fires nothing more, but the routine lingers until its waits run out. In the single loop the alive check ends it on the next frame. In both forms AttackStatus is left untouched on death, since only the recovery step sets it to NotAttacking. The base class probably starts the routine and does not depend on it lasting a minimum time, though that still has to be checked there.

The progress lives in locals of the iterator rather than in fields. This guard is a pooled enemy type, so the same instance can run many volleys, and a volley cut short must not leave a half-counted timer or bolt count for the next one. Each call starts with a full timer, no bolts fired and the first phase, without any reset elsewhere. The two new methods take what they need as arguments or read members that the routine already uses.

A play mode test should pin a few things. With the stage running, two bolts leave 0.2 s apart and the turn starts about 0.2 s after the second. With the stage frozen between the bolts, none appears until it resumes, and only the rest of the interval is then waited out. With the stage frozen from the start, nothing fires. Out of the hit view, no bolt appears but both charge-ups stop. Finally, the cluster still follows a 0.65 s charge, and the status returns to NotAttacking 0.25 s after it.

@@ -2,9 +2,10 @@
  * An elite VGuard that flies in from its spawn token and plays a jelly effect. The fly-in moves
  * toward a destination at a speed that swings between 0.85 and 1.15 of the token's base value.
  * Over the last 8 units it slows and eases toward the destination's rotation, and then it starts
- * normal flight. Its aerial volley fires two plasma bolts and then runs a frame-by-frame state
- * machine: it turns toward the target, charges for 0.65 s, launches a missile cluster and ends the
- * attack 0.25 s later. The pulsator follows the active view, as in VGuardJellied.
+ * normal flight. Its aerial volley is one frame-by-frame state machine that advances only while the
+ * stage can update: it fires two plasma bolts 0.2 s apart, turns toward the target, charges for
+ * 0.65 s, launches a missile cluster and ends the attack 0.25 s later. The pulsator follows the
+ * active view, as in VGuardJellied.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
     [SerializeField] private PulsatorModule PulsatorModule;
 
     [SerializeField] private ParticleSystem JellyPTFX;
+
+    /// <summary>
+    /// Steps of the aerial volley, in the order they run.
+    /// </summary>
+    private enum VolleyPhase
+    {
+        FireBolts,
+        TurnToTarget,
+        WaitForTurn,
+        ChargeMissiles,
+        Recover,
+        Done
+    }
+
+    // Volley times in seconds. They count only frames on which the stage can update.
+    private const float BoltInterval = 0.2f;
+
+    private const float MissileChargeDuration = 0.65f;
+
+    private const float MissileRecoverDuration = 0.25f;
    
     /// <summary>
     /// Spline path speed is a fixed 8 instead of a value taken from FFM.
@@ -173,47 +194,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs the whole volley, from the first bolt to the recovery, in one loop that holds still
+    /// while the stage cannot update. All progress is local, so every volley starts afresh.
+    /// </summary>
     protected override IEnumerator RoutineAerialFireVolley()
     {
         Transform[] turretArray = { Turret, Turret2 };
 
         Vector3 fireDir = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
         
-        Vector3 presetPosition = Vector3.zero;
-        
-        for (int i = 0; i < 2; i++)
-        {           
-            if (IsAlive)
-            {
-                if (InHitView)
-                {
-                    presetPosition = RunnerStage.GetFlattenedZPosition(turretArray[i].transform.position, PersonalForward);
-                    
-                    RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardPlasmaBolt, presetPosition, fireDir, PersonalForward, turretArray[i].transform, AttackerType.Enemy, ProjectileSpeed, true);                 
-                }
-
-                ChargeUpArray[i].Stop();
-            }
-
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        float timer = 0f;
-        
-        int state = 0;
+        // The timer starts full, so the first bolt leaves on the first frame the stage can update.
+        float timer = BoltInterval;
+
+        int boltsFired = 0;
+
+        VolleyPhase phase = VolleyPhase.FireBolts;
 
         if (IsAlive)
         {
-            // The states are 0 turn toward the target, 1 wait for the turn, 2 aim and charge, 3
-            // brief recovery and 4 exit.
-            while (IsAlive && state < 4)
+            while (IsAlive && phase != VolleyPhase.Done)
             {
                 // On frames when the stage cannot update, no state advances and no timer grows.
                 if (Stage.CanUpdate)
                 {
-                    switch (state)
+                    switch (phase)
                     {
-                        case 0:
+                        case VolleyPhase.FireBolts:
+                            timer += Time.deltaTime;
+
+                            if (timer >= BoltInterval)
+                            {
+                                timer = 0f;
+
+                                // The interval also runs once after the last bolt, before the turn.
+                                if (boltsFired < turretArray.Length)
+                                {
+                                    FireVolleyBolt(boltsFired, turretArray[boltsFired], fireDir);
+
+                                    boltsFired++;
+                                }
+                                else
+                                {
+                                    phase = VolleyPhase.TurnToTarget;
+                                }
+                            }
+                            break;
+                        case VolleyPhase.TurnToTarget:
                             // A positive x gap means the target lies on the negative side, so a
                             // guard facing +1 turns to -1; a guard already facing the right way
                             // skips the turn.
@@ -232,9 +259,9 @@
                                 }
                             }                        
                        
-                            state++;
-                            break;
-                        case 1:
+                            phase = VolleyPhase.WaitForTurn;
+                            break;
+                        case VolleyPhase.WaitForTurn:
                             if (TurnModule.IsTurning)
                             {
                                 // do nothing
@@ -243,48 +270,35 @@
                             {
                                 MissileChargeUp.Play();
                                 
-                                state++;
-                            }
-                            break;
-                        case 2:
+                                phase = VolleyPhase.ChargeMissiles;
+                            }
+                            break;
+                        case VolleyPhase.ChargeMissiles:
                             // Keeps tracking the target during the 0.65 s charge, so the missile
                             // direction is read from the final aim.
                             UpdateRotAngleToTarget();
                             
                             timer += Time.deltaTime;
                             
-                            if (timer >= 0.65f)
-                            {
-                                MissileChargeUp.Stop();
-                               
-                                LaunchMissilesPTFX.Play();
-
-                                fireDir = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
-
-                                presetPosition = RunnerStage.GetFlattenedZPosition(MissileTurret.transform.position, PersonalForward);
-                                
-                                RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardMissileCluster, presetPosition, fireDir, 
-                                    PersonalForward, MissileTurret, AttackerType.Enemy);
-                                
-                                FFM.ChangeSpeedMultiplier(1f, 0.5f);
-                                
-                                state++;
-                                
+                            if (timer >= MissileChargeDuration)
+                            {
+                                LaunchMissileCluster();
+
+                                phase = VolleyPhase.Recover;
+
                                 timer = 0f;
                             }
                             break;
-                        case 3:
+                        case VolleyPhase.Recover:
                             timer += Time.deltaTime;
 
-                            if (timer >= 0.25f)
+                            if (timer >= MissileRecoverDuration)
                             {
                                 // The attack ends while alive; if the guard dies, the loop exits
                                 // and the status is left as it was.
                                 AttackStatus = VGuardAttackStatus.NotAttacking;
 
-                                state++;
-                                
-                                timer = 0f;
+                                phase = VolleyPhase.Done;
                             }
                             break;
                     }
@@ -295,6 +309,42 @@
         }
     }
     
+    /// <summary>
+    /// Fires one plasma bolt from the given turret if the guard is in the hit view. The turret's
+    /// charge-up effect stops either way.
+    /// </summary>
+    private void FireVolleyBolt(int index, Transform turret, Vector3 fireDir)
+    {
+        if (InHitView)
+        {
+            Vector3 presetPosition = RunnerStage.GetFlattenedZPosition(turret.position, PersonalForward);
+
+            RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardPlasmaBolt, presetPosition, fireDir,
+                PersonalForward, turret, AttackerType.Enemy, ProjectileSpeed, true);
+        }
+
+        ChargeUpArray[index].Stop();
+    }
+
+    /// <summary>
+    /// Ends the missile charge-up and launches the cluster along the swivel's current aim.
+    /// </summary>
+    private void LaunchMissileCluster()
+    {
+        MissileChargeUp.Stop();
+
+        LaunchMissilesPTFX.Play();
+
+        Vector3 fireDir = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
+
+        Vector3 presetPosition = RunnerStage.GetFlattenedZPosition(MissileTurret.transform.position, PersonalForward);
+
+        RunnerStage.FirePooledProjectile(PooledProjectileType.VGuardMissileCluster, presetPosition, fireDir,
+            PersonalForward, MissileTurret, AttackerType.Enemy);
+
+        FFM.ChangeSpeedMultiplier(1f, 0.5f);
+    }
+
     protected override void SetInActiveView(bool inView)
     {
         base.SetInActiveView(inView);
